While visiting another player, tapping the add-friend button sends a request but leaves the button exactly as it was, so nothing acknowledges the tap and repeated taps send repeated requests. Once an invite has gone out, that player should no longer be offered the invite, and a friends list refresh must not bring it back while the request stands. The button should return when a rejection or friend deletion notification arrives. If sending fails, it should return at the next friends list refresh. Other visited players and the remove button must behave as they do today.

InviteFriend does one thing today: it calls SendFriendRequest for ClientComponent.CurrentPlayerFedId and lets the task go with FireAndForgetTask. Its own comment says that the outcome does not change any button. From the visitor's side the tap looks ignored, and the natural reaction is to tap again, which sends another request to the same person.

Hiding the button inside InviteFriend is the obvious first step, but it does not hold alone. OnFriendsRefreshed sets _inviteFriendButton.Visible to the opposite of IsInGameFriend. A person who has been asked and has not answered is presumably still not a friend in that list, so the first refresh for any reason puts the button straight back. The cause is that the HUD knows only two states, friend and not friend, and has no notion of an invite that has been sent.

So the HUD needs a small memory of sent invites, and the refresh has to consult it. I keep it per player rather than as a single flag, because I do not want an invite to one person to suppress the button on somebody else's tycoon. A dictionary from player id to the request task does that. The key is the text form of the visited id, which RemoveFriend's neighbours in this class have no need to know about, and it assumes that this text is distinct for each player, which should be confirmed.

The stored value is the task itself because it answers the failure question for free. A faulted or cancelled request should not block a second try, and IsFaulted and IsCanceled say so at the moment I ask. The existing FireAndForgetTask call stays on the same value, so whatever it does with errors continues.

I considered a continuation on the task that restores the button as soon as the request fails. That would touch a display object from wherever the continuation happens to run, and I have no guarantee that it is the UI thread. Reading the task state during the next friends refresh keeps that button change in a handler that already makes it. The price is that after a failure the button stays away until that refresh, which I find acceptable.

Another option is to leave the button in place and disable it. That carries its own risk: the refresh handler manages only Visible, so a disabled state would need a second path to undo it when the visited player changes. Using Visible keeps one property in charge, and the disappearing button is itself the acknowledgement of the tap.

Take a visited player who is not a friend. Today the button is visible, one tap sends one request, a second tap sends another, and a refresh with IsInGameFriend returning false sets Visible to true. With the new behaviour the first tap sends the request, stores it and sets Visible to false. The same refresh then computes not a friend and not pending, which is true and false, so the button stays hidden. If something else makes it visible again while the request stands, a tap only hides it and sends nothing.

Now take the same player with a request that faults. The tap still hides the button, since the failure is not known yet. At the next refresh IsInvitePending finds the entry but sees IsFaulted, returns false, and the invite button becomes visible. A new tap passes the same check, sends a fresh request and overwrites the old entry.

Acceptance is handled by the friends list. When a refresh reports the visited player as a friend, I drop the stored invite, hide the invite button and show the remove button. Dropping the entry matters for later: if the friendship ends, an old successful task must not keep the button hidden for a person who can legitimately be asked again.

Rejection needs the notification handler. OnSocialNotification receives only the kind of notification, with no player attached, so I cannot tell whose invite was refused. I therefore forget all of them on FriendRequestRejected. That errs towards offering the button too often, which is today's behaviour anyway, rather than hiding it for someone who has said no. FriendDeleted gets the same treatment, because a friendship may have been accepted and ended while the visitor was looking at a different tycoon, leaving a stale entry behind.

In that handler I make the button visible only when the visited player has a stored invite and the list says they are not a friend. Running the whole refresh there would be shorter, but it would also recompute the remove button from a list that may not be up to date yet when a deletion is announced. The notification should undo only what the invite did. The clearing itself sits outside the visiting condition, since a rejection can arrive at any time, and the floating text and the social badges keep their existing conditions.

Both handlers need to know whether the visited player is a friend, so that question moves into one helper returning a nullable bool. It keeps the present conditions: visiting, a client component with a current id, not an AI, and a null answer when there is no social component or friends list. As before, a null answer leaves both buttons alone. The comment beside the button creation says that only one of the two is shown once friendship is known, and that stops being true, because with a pending invite neither is shown.

The memory lives as long as this HUD object. ResearchProjectDetail looks the HUD up in the menu stack, so it probably stays alive while other menus are open, but if a new one is built for each visit, a return visit offers the invite again. I accept that rather than make the store static, which could carry invites across a change of account. It also remains to be checked whether SendFriendRequest reports a server refusal by throwing; if it completes normally with a failure result, the invite counts as pending until a notification clears it.

A test with a fake social component should pin down that two taps produce one request, and that a refresh with a non-friend answer keeps the button hidden after the tap. It should also cover a faulted request followed by a refresh, a rejection notification with and without a stored invite, and a refresh reporting friendship, which should show only the remove button. A last case should invite one player, switch the current id to another, refresh, and expect the invite button to be visible.

@@ -5,7 +5,8 @@
  * notification badges. Click handlers push menus, open popups, send social requests or load a
  * tycoon. The badge and friend-button state is refreshed once at creation and again by handlers
  * for never-seen buildings, social notifications and friend-list refreshes, which share the button
- * and badge fields set up here.
+ * and badge fields set up here. Friend requests sent from the HUD are remembered per visited
+ * player, so that a friend-list refresh does not offer the same invite again while it stands.
  */
 using EngineOnline;
 using EngineOnline.Engine;
@@ -26,7 +27,9 @@
 using Ixtarex.Engine.UI.Layout;
 using Ixtarex.Engine.UI.Sprites;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Game.Utils;
 using UserInterface.Assets;
 using UserInterface.Bridges;
@@ -52,6 +55,12 @@
 
     partial class HUD : TycoonHUDBase, IFastAccess
     {
+        /// <summary>
+        /// Friend requests sent from this HUD, by the id of the invited player. The task is kept
+        /// so that a request that failed can be told apart from one that stands.
+        /// </summary>
+        private readonly Dictionary<string, Task> _sentInvites = new Dictionary<string, Task>();
+
         /// <summary>
         /// The top bar goes on the freemium layer. The overlay is added as the bar's own child, so
         /// it is drawn and positioned with the bar.
@@ -159,7 +168,8 @@
             _inviteFriendButton.onClick += InviteFriend;
             _inviteFriendButton.Name = "_inviteFriendButton";
             // The invite and remove buttons share the same right/bottom offsets and overlap.
-            // OnFriendsRefreshed shows only one of them once friendship is known.
+            // OnFriendsRefreshed shows at most one of them once friendship is known, and neither
+            // while an invite to the visited player is pending.
             _inviteFriendButton.Padding = new Borders(0, _shopButton.AnchorBounds.Width + 48, bottomMargins, 0);
             _bottomBar.AddChild(_inviteFriendButton);
 
@@ -289,9 +299,19 @@
 
         private void InviteFriend()
         {
-            // Sends the request for the player currently being visited. The task is not awaited,
-            // and its outcome does not change any button here.
-            _social.SendFriendRequest(ClientComponent.CurrentPlayerFedId.Value).FireAndForgetTask();
+            // Sends the request for the player currently being visited, unless one already stands.
+            // The task is not awaited. It is stored, and its outcome is read at the next
+            // friend-list refresh.
+            string visitedId = ClientComponent.CurrentPlayerFedId.Value.ToString();
+            if (!IsInvitePending(visitedId))
+            {
+                var request = _social.SendFriendRequest(ClientComponent.CurrentPlayerFedId.Value);
+                request.FireAndForgetTask();
+                _sentInvites[visitedId] = request;
+            }
+
+            // The button goes away at once, which also acknowledges the tap.
+            _inviteFriendButton.Visible = false;
         }
 
         private void RemoveFriend()
@@ -469,28 +489,68 @@
                 }
             }
 
+            // The notification does not say which player it concerns, so every sent invite is
+            // forgotten. At worst an invite is offered again although it still stands.
+            if (notif == GameSocialComponent.Notification.FriendDeleted ||
+                notif == GameSocialComponent.Notification.FriendRequestRejected)
+            {
+                // Only an invite button hidden by a sent invite is brought back here. Everything
+                // else waits for the friend-list refresh.
+                if (_inviteFriendButton != null && IsVisitedPlayerFriend() == false &&
+                    _sentInvites.ContainsKey(ClientComponent.CurrentPlayerFedId.Value.ToString()))
+                {
+                    _inviteFriendButton.Visible = true;
+                }
+
+                _sentInvites.Clear();
+            }
+
             // The social badges are refreshed for every notification, whether or not text was
             // shown.
             UpdateSocialNotifications();
         }
 
-        void OnFriendsRefreshed()
-        {
-            // Watch to update button
+        private bool IsInvitePending(string playerId)
+        {
+            // A request that failed or was cancelled does not count, so it can be sent again.
+            return _sentInvites.TryGetValue(playerId, out Task request)
+                && !request.IsFaulted && !request.IsCanceled;
+        }
+
+        private bool? IsVisitedPlayerFriend()
+        {
+            // The result is null when no real player is being visited, or when there is no social
+            // component or friends list to ask.
             if (visitPlayer == true && ClientComponent != null &&
                 ClientComponent.CurrentPlayerFedId != null &&
-                !ClientComponent.VisitAI && _inviteFriendButton != null &&
+                !ClientComponent.VisitAI)
+            {
+                return _social?.Friends?.IsInGameFriend(ClientComponent.CurrentPlayerFedId.Value);
+            }
+
+            return null;
+        }
+
+        void OnFriendsRefreshed()
+        {
+            // Watch to update button
+            bool? isInFriendsList = IsVisitedPlayerFriend();
+
+            // When friendship is unknown, both buttons keep their current visibility.
+            if (isInFriendsList != null && _inviteFriendButton != null &&
                 _removeFriendButton != null)
             {
-                // The result is null when there is no social component or friends list. In that
-                // case both buttons keep their current visibility. Otherwise exactly one of the
-                // two is shown.
-                bool? IsInFriendsList = _social?.Friends?.IsInGameFriend(ClientComponent.CurrentPlayerFedId.Value);
-                if (IsInFriendsList != null)
+                string visitedId = ClientComponent.CurrentPlayerFedId.Value.ToString();
+
+                // An accepted invite is done with. Forgetting it lets the player be invited again
+                // should the friendship end later.
+                if (isInFriendsList.Value)
                 {
-                    _inviteFriendButton.Visible = !IsInFriendsList.Value;
-                    _removeFriendButton.Visible = IsInFriendsList.Value;
+                    _sentInvites.Remove(visitedId);
                 }
+
+                _inviteFriendButton.Visible = !isInFriendsList.Value && !IsInvitePending(visitedId);
+                _removeFriendButton.Visible = isInFriendsList.Value;
             }
         }
     }
